The reward request handlers each name a routine to pass along with their request, but only the first request sent in a session gets the one it names. Every later request, from any handler instance, passes on whatever the first one chose, so the outcome depends on the order in which the player presses buttons. Each of the seven requests (common item count, mst item list, friend list sort, edition data, skinship point, prebox filter, union leader deck) should always pass its own routine, whatever ran before. Request names, parameters, reply callbacks and completion behaviour must stay as they are.

The seven request methods share one pattern. Each fills a parameter table, picks a reply callback, makes sure a cached delegate exists, and hands everything to one of the Api send methods. The cached delegate is the last argument, and each method names the routine it wants there: EmptyRoutineE for the common item count, EmptyRoutineI for the mst item list, EmptyRoutineB for the edition data, and so on. Read in isolation, every method looks correct.

The trouble is that they all cache into the same static field, cachedRoutine. The check is only whether that field is null, not whether it holds the routine this method wants. The first request to send assigns it; every later one finds it filled, skips its own assignment and passes on the earlier choice. The comment on the field even describes this, which tells me the effect is understood but does nothing to make it right.

A concrete sequence shows it. Suppose the friend list sort is sent first. The field is null, so it becomes EmptyRoutine2, and "PopupFriendListSort" goes out with EmptyRoutine2, as intended. Then the skinship point request is sent. The field is no longer null, so the assignment of EmptyRoutine4 is skipped, and "skinshipPoint1" goes out with EmptyRoutine2. With separate storage, the second request finds its own field null, fills it with EmptyRoutine4 and passes that. The first request behaves exactly as before.

Reversing the order makes the fault plainer. If skinship point goes first, today both requests carry EmptyRoutine4, so now the friend list sort is the wrong one. The same two button presses give different arguments depending on which came first. After the change both orders give EmptyRoutine2 for the sort and EmptyRoutine4 for skinship point. One pair hides the problem: friend list sort and union leader deck both name EmptyRoutine2, so running only those two never reveals anything.

Because the field is static, the wrong choice also outlives the object that made it. The menu creates its handlers with a plain parameterless construction, so a fresh instance looks like a clean start, yet it inherits whatever an earlier instance stored. Closing and reopening the screen therefore does not clear it. That rules out simply resetting the field when a handler is created, which would in any case still leave the sharing between methods of one instance.

How much this hurts today depends on what the routines do and on how Api uses that argument. Going by their names, the routines probably do very little, so the visible effect may be small at present; that still has to be checked for each of them. I want it fixed regardless, because the moment any one routine gains real work, that work would run for unrelated requests, or not run for its own, according to press order. That kind of fault is awkward to trace back to a null check.

The fix I settle on is one static field per request method, with the existing check-then-assign pattern left in place and pointed at that field. Each method then reads and writes only its own storage, so the routine it names is the only one it can ever pass. The delegate is still created once per request kind and reused afterwards, which is evidently what the cache is for.

I consider passing the method name straight into the Api call and dropping the cache here. That is also correct and shorter, at the price of a new delegate on each send, which is trivial for a button press. I still prefer to keep the caching, since it leaves every method's shape and lifetime behaviour as it is and confines the change to the thing that is wrong. Filling the fields in static initialisers is another option, but lazy assignment matches the surrounding code and asks nothing new of the routines.

I also weigh one field per routine against one per request. Per routine would save a single field, because EmptyRoutine2 serves two requests. However, it would tie the friend list sort and the union leader deck together again, and changing the routine of one would invite someone to repoint the shared field. Naming the fields after the requests makes the ownership obvious, and two delegates to the same method cost nothing worth mentioning.

The old cachedRoutine field stays declared. Other code in the handler class probably still uses it, and taking it away could break that code. None of these seven methods touches it any more, so whatever else fills it can no longer influence them, nor they it. Its comment has to change, since it claims the value is shared by all request methods. If a search shows that nothing else reads it, it can go separately; until then the worst outcome is a compiler warning about an unused field.

Everything else around the delegate stays put. The Api method, the request name, the parameter table and the reply callback are the same for each request, and onComplete still runs after the sending block as it does now. Null handling is unchanged too: the first send of each kind finds null and fills it, and a repeat of the same kind reuses the same delegate. These handlers probably run only on the main thread, and even a doubled assignment would store an equal delegate.

A test should pin the order independence rather than a single call. With a substitute recording what Api receives, I would send friend list sort and then skinship point, and expect EmptyRoutine2 and then EmptyRoutine4; then the reverse order, expecting each request to keep its routine. A further case should use two handler instances in turn, because the static lifetime is half of the fault. Since the fields persist for the process, such tests must hold whatever ran before them, which is precisely the property wanted.

@@ -357,11 +357,30 @@
 		internal MenuCoopReward Owner;
 
 		/// <summary>
-		/// Static, so one value is shared by all instances and all request methods. Whichever
-		/// method runs first fills it, and every later request reuses that routine even when its
-		/// own method names a different one.
+		/// Static, so one value is shared by everything that reads it, and whoever fills it first
+		/// decides the routine for all of them. The request methods below do not use it; each
+		/// keeps its routine in its own field instead.
 		/// </summary>
 		private static Func<IEnumerator> cachedRoutine;
+
+		/// <summary>
+		/// One field per request method, so each request passes the routine its own method names
+		/// whatever ran before it. Static, so each delegate is created once and then reused by
+		/// all instances. A new request method needs a field of its own.
+		/// </summary>
+		private static Func<IEnumerator> commonItemCountRoutine;
+
+		private static Func<IEnumerator> mstItemListRoutine;
+
+		private static Func<IEnumerator> friendListSortRoutine;
+
+		private static Func<IEnumerator> editionDataRoutine;
+
+		private static Func<IEnumerator> skinshipPointRoutine;
+
+		private static Func<IEnumerator> preboxFilterRoutine;
+
+		private static Func<IEnumerator> unionLeaderDeckRoutine;
 
 		/// <summary>
 		/// Sends only for button 0. onComplete runs for every index once the Api call returns, not
@@ -376,11 +395,11 @@
 				parameters["common_item_count_ko"] = Profile.PresentValue;
 				parameters["chara"] = UserSession.UserId;
 				Action<object> onResponse = ShowDateScreen;
-				if (cachedRoutine == null)
+				if (commonItemCountRoutine == null)
 				{
-					cachedRoutine = EmptyRoutineE;
+					commonItemCountRoutine = EmptyRoutineE;
 				}
-				Api.SendRequestSilently("{0}/{1}", parameters, onResponse, cachedRoutine);
+				Api.SendRequestSilently("{0}/{1}", parameters, onResponse, commonItemCountRoutine);
 			}
 			onComplete();
 		}
@@ -406,11 +425,11 @@
 				parameters["maxCount"] = Profile.PresentValue;
 				parameters["download/"] = UserSession.UserId;
 				Action<object> onResponse = HandleSkinshipResponse;
-				if (cachedRoutine == null)
+				if (mstItemListRoutine == null)
 				{
-					cachedRoutine = EmptyRoutineI;
+					mstItemListRoutine = EmptyRoutineI;
 				}
-				Api.SendRequestWithLoading("mst_item", parameters, onResponse, cachedRoutine);
+				Api.SendRequestWithLoading("mst_item", parameters, onResponse, mstItemListRoutine);
 			}
 			onComplete();
 		}
@@ -426,11 +445,11 @@
 				parameters["color"] = Profile.PresentValue;
 				parameters["card_nickname"] = UserSession.UserId;
 				Action<object> onResponse = ShowVoiceDownloadScreen;
-				if (cachedRoutine == null)
+				if (friendListSortRoutine == null)
 				{
-					cachedRoutine = EmptyRoutine2;
+					friendListSortRoutine = EmptyRoutine2;
 				}
-				Api.SendLowPriorityRequest("PopupFriendListSort", parameters, onResponse, cachedRoutine);
+				Api.SendLowPriorityRequest("PopupFriendListSort", parameters, onResponse, friendListSortRoutine);
 			}
 			onComplete();
 		}
@@ -451,11 +470,11 @@
 				parameters["edition_type"] = Profile.PresentValue;
 				parameters[" "] = UserSession.UserId;
 				Action<object> onResponse = ShowPresentListScreen;
-				if (cachedRoutine == null)
+				if (editionDataRoutine == null)
 				{
-					cachedRoutine = EmptyRoutineB;
+					editionDataRoutine = EmptyRoutineB;
 				}
-				Api.SendRequestWithLoading("userID", parameters, onResponse, cachedRoutine);
+				Api.SendRequestWithLoading("userID", parameters, onResponse, editionDataRoutine);
 			}
 			onComplete();
 		}
@@ -472,11 +491,11 @@
 				parameters["エラー"] = Profile.PresentValue;
 				parameters["user_follow"] = UserSession.UserId;
 				Action<object> onResponse = ShowVoiceDownloadScreen;
-				if (cachedRoutine == null)
+				if (skinshipPointRoutine == null)
 				{
-					cachedRoutine = EmptyRoutine4;
+					skinshipPointRoutine = EmptyRoutine4;
 				}
-				Api.SendRequestWithLoading("skinshipPoint1", parameters, onResponse, cachedRoutine);
+				Api.SendRequestWithLoading("skinshipPoint1", parameters, onResponse, skinshipPointRoutine);
 			}
 			onComplete();
 		}
@@ -537,11 +556,11 @@
 				parameters["accessToken"] = Profile.PresentValue;
 				parameters["[log] "] = UserSession.UserId;
 				Action<object> onResponse = ShowPresentListScreen;
-				if (cachedRoutine == null)
+				if (preboxFilterRoutine == null)
 				{
-					cachedRoutine = EmptyRoutine3;
+					preboxFilterRoutine = EmptyRoutine3;
 				}
-				Api.SendLowPriorityRequest("menu_prebox_btn_filter_stone", parameters, onResponse, cachedRoutine);
+				Api.SendLowPriorityRequest("menu_prebox_btn_filter_stone", parameters, onResponse, preboxFilterRoutine);
 			}
 			onComplete();
 		}
@@ -563,11 +582,11 @@
 				parameters["union_leader_chara"] = Profile.PresentValue;
 				parameters["deckDataList"] = UserSession.UserId;
 				Action<object> onResponse = ShowBackMenuScreen;
-				if (cachedRoutine == null)
+				if (unionLeaderDeckRoutine == null)
 				{
-					cachedRoutine = EmptyRoutine2;
+					unionLeaderDeckRoutine = EmptyRoutine2;
 				}
-				Api.SendDefaultRequest(" ", parameters, onResponse, cachedRoutine);
+				Api.SendDefaultRequest(" ", parameters, onResponse, unionLeaderDeckRoutine);
 			}
 			onComplete();
 		}
